A VideoViewInterface picks up the "Content" relations of its VideoView once, when it is built. If a relation is placed on the drawing surface or taken away afterwards, Contents keeps giving the old set, and the only way to get the current one is to build another wrapper and swap it in everywhere the first is held.

Let a caller bring Contents up to date on an existing VideoViewInterface, whichever constructor made it. This should happen only on request. Construction must give the same Contents as today, and a collection that a caller has already taken must not change underneath it.

Both constructors do the same work: they store the sprite data, create an empty ContentCollection, walk artifactData.relations and add a ContentInterface for each relation whose Type is "Content". Nothing else fills _Contents in these lines, and the Contents property simply returns the field. The comment on the two-argument constructor says as much: Contents reflects only the relations present at that moment. So the wrapper holds live sprite data next to a frozen list taken from it, and the two can drift apart.

The need is a way to repeat the scan on the same object. The wrapper already keeps artifactData in a field, so everything the scan requires is at hand after construction. I add a public method, RefreshContents, which does the walk, and both constructors call it instead of carrying their own copy of the loop. With one scan, the first filling and a later one cannot disagree about which relations count.

The obvious alternative is to scan inside the Contents getter so that it is always current. I decide against it because the getter would then return a different collection with different ContentInterface objects on every read. A caller that loops by index over Contents would rescan at each step, and two reads in a row would not give the same entries. Today repeated reads return the same object, and I want that to hold between explicit refreshes.

Another choice is whether to empty the existing collection and fill it again, or to build a new one. I build a new one in a local variable and assign it to _Contents at the end. A caller that is halfway through enumerating the collection it took earlier is then undisturbed, and if creating a ContentInterface throws during a refresh, the earlier Contents stays in place instead of a half-filled list. It also means I rely on nothing from ContentCollection beyond the constructor and Add, which the present loops already use. The cost is that someone holding the old collection has to read Contents again, so the method's comment says so.

Take a VideoView with two "Content" relations and one relation of another type. Building the wrapper gives a Contents with two entries, both now and with the new lines. If a third "Content" relation is then added to artifactData.relations, Contents still has two entries under the present code for as long as the wrapper lives. With the new code it also has two until RefreshContents is called, and three after that. If instead one of the original two is taken away, a refresh brings Contents down to one, while a collection fetched before the refresh still has two. The relation of the other type is never counted.

Existing callers need no change. The program builds these wrappers with the single-argument constructor in several places, including from ContentInterface itself, and both signatures stay as they are. The order of entries still follows the order of artifactData.relations. The ContentInterface objects are created afresh on each refresh, so code that compares entries by reference across a refresh would see different objects, which is natural for a rescan but worth knowing. Whether the sprite's relation list is itself kept current as the user edits the drawing is decided elsewhere; it probably is, and that still has to be checked.

Two comments stop being true and have to follow. The header says the relations are collected on construction, and the constructor summary says they are scanned once. Both should now mention that RefreshContents repeats the scan, so a reader learns where staleness comes from and how to end it.

A test should build a wrapper through each constructor, change the relations, and check that Contents is unchanged before the refresh and matches the relations after it. It should also keep a reference to the earlier collection and confirm that its count stays put, and check that a relation with a different Type is left out both at construction and on refresh.

@@ -1,8 +1,8 @@
 /*
  * Gives read access to a placed VideoView's values. It wraps an ArtifactSpriteData and,
- * optionally, a GridSpriteData. On construction it collects every relation of type "Content" as a
- * ContentInterface, and its properties read values by position from the sprite data or return its
- * tables.
+ * optionally, a GridSpriteData. On construction, and again on each RefreshContents, it collects
+ * every relation of type "Content" as a ContentInterface, and its properties read values by
+ * position from the sprite data or return its tables.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -24,22 +24,14 @@
 
 
 		/// <summary>
-		/// Scans every relation once at construction, so Contents reflects only the "Content"
-		/// relations present at that moment.
+		/// Scans every relation at construction, so Contents reflects only the "Content"
+		/// relations present at that moment until RefreshContents is called.
 		/// </summary>
 		public VideoViewInterface(ArtifactSpriteData artifactData, GridSpriteData aggArtifactData)
 		{
 			this.artifactData = artifactData;
 			this.aggArtifactData = aggArtifactData;
-			 _Contents = new ContentCollection() ;
-			ContentInterface contentInterface;
-			foreach (ArtifactRelationSprite relationSprite in artifactData.relations) 
-			{
-				if (relationSprite.Type == "Content") {
-					contentInterface = new ContentInterface(relationSprite.relationData, artifactData);
-					_Contents.Add(contentInterface);
-				}
-			}
+			RefreshContents();
 		 }
 
 		/// <summary>
@@ -49,15 +41,7 @@
 		public VideoViewInterface(ArtifactSpriteData artifactData)
 		{
 			this.artifactData = artifactData;
-			 _Contents = new ContentCollection() ;
-			ContentInterface contentInterface;
-			foreach (ArtifactRelationSprite relationSprite in artifactData.relations) 
-			{
-				if (relationSprite.Type == "Content") {
-					contentInterface = new ContentInterface(relationSprite.relationData, artifactData);
-					_Contents.Add(contentInterface);
-				}
-			}
+			RefreshContents();
 		 }
 
 		public string Name
@@ -113,5 +97,24 @@
 
 		public	ContentCollection	Contents	{ get { return _Contents;} }
 
+		/// <summary>
+		/// Scans the relations again, so that Contents matches the "Content" relations present now.
+		/// Contents becomes a new collection; one that a caller took earlier keeps its entries.
+		/// </summary>
+		public void RefreshContents()
+		{
+			// Assigned only after the scan, so a scan that fails leaves the earlier Contents in place.
+			ContentCollection newContents = new ContentCollection();
+			ContentInterface contentInterface;
+			foreach (ArtifactRelationSprite relationSprite in artifactData.relations)
+			{
+				if (relationSprite.Type == "Content") {
+					contentInterface = new ContentInterface(relationSprite.relationData, artifactData);
+					newContents.Add(contentInterface);
+				}
+			}
+			_Contents = newContents;
+		}
+
 	}
 }
